The NTv2 grid can only shift coordinates in the direction the file defines, from the source system to the target system. There is no way back from a point in the target system to its source point. Calling the forward shift on such a point applies the correction a second time instead of undoing it. So anyone who needs both directions needs a second grid file or has to write their own approximation.

The grid itself should offer the reverse calculation. Within the covered area it should reproduce the source point to well below a millimetre. Outside the grid it should behave like the forward shift: report failure and leave the point unchanged.

At present `TryShift` turns the input angles from radians into arc seconds. It flips the sign of the longitude into the negative west convention used by the grid. It picks the smallest subgrid that contains the point and interpolates the two shift fields bilinearly. It then adds the shifts to the point. That is the complete forward transformation, and the class offers nothing else. The shift is stored at the node positions of the source system, so the correction belongs to the source point, not to the target point.

The conversion code calls `_gitter!.TryShift(...)` in two places, and the main window and the tests only load the file. Anyone who needs the other direction today can only call `TryShift` again. That adds the shift a second time, so the error is twice the shift instead of zero.

Take an assumed point near 54° north with a latitude shift of about 0.3 arc seconds at that place. The forward shift moves 194400 s to 194400.3 s. If someone wants to go back and calls `TryShift` on 194400.3 s, they get about 194400.6 s. The correct answer is 194400 s, so they are off by 0.6 arc seconds, roughly 18 m in latitude. NTv2 has no closed-form inverse, but the shifts change only slightly from node to node. A fixed-point iteration therefore converges after very few steps.

I compute the inverse in the grid class itself. The iteration needs the same subgrid search and the same interpolation as the forward direction, and both are private. A caller outside the class could only nest `TryShift` from outside, and it could not see which subgrid applies. The new public method `TryShiftInverse` has exactly the same signature as `TryShift`: radians in, radians out, and a return value that says whether a grid applied. A caller can therefore switch direction without learning a new contract.

The iteration works entirely in arc seconds in the negative longitude convention. It uses the same conversion as the forward direction. The starting value is the target point itself. In each step I interpolate the shift at the current estimate and subtract it from the target point. Then I compare the new estimate with the old one. If both components have changed by less than `InverseToleranceSec`, the loop stops and returns the estimate converted back to radians. I set the bound to 1e-8 arc seconds, which in latitude is about 0.3 µm on the ground. That is far below the accuracy of the grid but comfortably above the rounding noise of a double at values around 200000 s. The loop is capped by `InverseMaxIterations` at 20 steps. With grids whose shifts barely change over a few arc seconds, convergence is reached after a handful of steps, so 20 is a generous safety margin. If the cap is ever reached, the method returns false and leaves the point unchanged. A half-finished estimate would look like a valid result.

In the example above, the first step subtracts the shift at 194400.3 s. Suppose it is practically 0.3 s there too. The result is about 194400.0 s. The second step subtracts the shift at 194400.0 s, which is exactly 0.3 s by assumption. The estimate barely changes now, and the loop ends. Applying `TryShift` to the result gives 194400.3 s again, which is the round trip a test should pin down.

For the subgrid choice, the forward direction uses the smallest containing subgrid, and I keep exactly that rule. The loop in `TryShift` moves unchanged into a private helper `FindSubGrid`, which both directions call. Two copies of the same rule could drift apart in later changes, and then the forward and inverse directions would no longer fit each other. The forward behaviour stays identical. If the helper returns null, `TryShift` still returns the input unchanged with false. Otherwise it interpolates with the subgrid that has the smallest area, as before.

In the inverse direction, the estimate can wander from one subgrid into a finer one during the iteration, or leave a finer one. That is why I search for the subgrid again in each step. If the estimate briefly leaves every area, I keep the last valid subgrid instead of aborting. `Interpolate` already clamps the cell indices to the edge of the grid and then simply extrapolates linearly. That is acceptable for the few arc seconds near the edge. Whether the point counts as covered at all is decided at the start, on the target point: if it lies outside every subgrid, the method returns false and leaves the coordinates unchanged, just like the forward direction.

There is one edge case I accept deliberately. A target point can lie just outside the grid while its source point lies just inside, within the width of the shift. In that case the inverse reports false even though the forward direction would have given a value. The gap is at most as wide as the shift itself and sits at the outer edge of the area. Hiding an extrapolation there would be worse. The opposite case, target inside and source outside, is covered by keeping the last subgrid.

The conversion factor from radians to seconds used to be a local constant in `TryShift`. Both directions need it now, so it becomes the class constant `RadToSec`, with the same value 206264.80624709636. The forward arithmetic therefore produces the same bits as before. The two iteration parameters sit next to it as constants with short doc comments, so they can be found and adjusted in one place.

The class comment only describes the file format and the forward direction. It gets a short paragraph saying that the same file can be used in both directions. The doc comment of `TryShift` gets a pointer to the inverse direction, so that readers do not call the method a second time out of habit. The remark in `Load` that only the shifts and not the error values are needed stays true, because the inverse also needs nothing but the shifts.

Nothing changes for callers. `Load`, `TryShift`, the properties and the exception texts stay as they are. The conversion code can pick up the new method later when it is meant to support the reverse direction. That belongs in a separate step and does not need to happen now. The file format is only read, never written, and nothing about it changes.

A test should first take a point inside the grid, apply `TryShift` and then `TryShiftInverse`, and require the original point back to within a few micro-arc-seconds. It should do this for latitude and longitude separately, because of the sign flip in longitude. A second test should take a point far outside every subgrid and check that `TryShiftInverse` returns false with the coordinates unchanged. If the test grid has overlapping subgrids, a third case should place a point in the finer subgrid and check the round trip there too. That catches a mismatched subgrid choice between the two directions.

@@ -21,10 +21,22 @@
 ///
 /// Alle Winkel in der Datei sind Sekunden; im Speicher wird daraus je Teilgitter
 /// eine regelmäßige Knotentabelle aufgebaut.
+///
+/// Neben der Hinrichtung (<see cref="TryShift"/>) steht mit
+/// <see cref="TryShiftInverse"/> die Rückrechnung vom Ziel- ins Quellsystem
+/// zur Verfügung, sodass dieselbe Gitterdatei für beide Richtungen genügt.
 /// </summary>
 public sealed class Ntv2Grid
 {
     private readonly List<SubGrid> _subGrids;
+
+    private const double RadToSec = 206264.80624709636;
+
+    /// <summary>Höchstzahl der Iterationsschritte bei der Rückrechnung.</summary>
+    private const int InverseMaxIterations = 20;
+
+    /// <summary>Abbruchschranke der Rückrechnung in Bogensekunden (rund 0,3 µm).</summary>
+    private const double InverseToleranceSec = 1e-8;
 
     public string Name { get; }
     public string SystemFrom { get; }
@@ -123,26 +135,18 @@
     /// <summary>
     /// Verschiebung für einen Punkt in Radiant. Außerhalb aller eingetragenen
     /// Gebiete bleibt der Punkt unverändert; liegt ein Punkt in mehr als einem
-    /// Teilgitter, zählt das kleinere (feinere) Teilgitter.
+    /// Teilgitter, zählt das kleinere (feinere) Teilgitter. Die Gegenrichtung
+    /// liefert <see cref="TryShiftInverse"/>.
     /// </summary>
     public bool TryShift(double latRad, double lonRad, out double latOut, out double lonOut)
     {
-        const double radToSec = 206264.80624709636;
-
         // 1) Positive Breite/Ostlänge → negative Konvention (Breite beibehalten,
         // Längenzeichen wechseln). Die Raster-Knoten und Gebietsgrenzen sind in
         // dieser negativen Konvention in Sekunden angegeben.
-        double latSec = latRad * radToSec;
-        double lonWestSec = -lonRad * radToSec;
-
-        SubGrid? best = null;
-        foreach (var sg in this._subGrids)
-        {
-            if (!sg.Contains(latSec, lonWestSec))
-                continue;
-            if (best is null || sg.Area < best.Area)
-                best = sg;
-        }
+        double latSec = latRad * RadToSec;
+        double lonWestSec = -lonRad * RadToSec;
+
+        SubGrid? best = this.FindSubGrid(latSec, lonWestSec);
         if (best is null)
         {
             latOut = latRad;
@@ -153,9 +157,63 @@
         // 2) Bilineare Interpolation der Verschiebungsfelder am Punkt.
         Interpolate(best, latSec, lonWestSec, out double dLatSec, out double dLonSec);
 
-        latOut = (latSec + dLatSec) / radToSec;
-        lonOut = -(lonWestSec + dLonSec) / radToSec;
+        latOut = (latSec + dLatSec) / RadToSec;
+        lonOut = -(lonWestSec + dLonSec) / RadToSec;
         return true;
+    }
+
+    /// <summary>
+    /// Umkehrung von <see cref="TryShift"/>: Zu einem bereits verschobenen Punkt
+    /// (Zielsystem, Radiant) wird der Ausgangspunkt im Quellsystem bestimmt.
+    /// NTv2 speichert die Verschiebungen nur am Ausgangspunkt, deshalb wird
+    /// iterativ gerechnet: Startwert ist der Zielpunkt selbst, in jedem Schritt
+    /// wird die Verschiebung an der aktuellen Näherung vom Zielpunkt abgezogen,
+    /// bis sich die Näherung um weniger als <see cref="InverseToleranceSec"/> ändert.
+    /// Liegt der Zielpunkt außerhalb aller Teilgitter oder konvergiert die
+    /// Rechnung nicht, bleibt der Punkt unverändert und das Ergebnis ist <c>false</c>.
+    /// </summary>
+    public bool TryShiftInverse(double latRad, double lonRad, out double latOut, out double lonOut)
+    {
+        double targetLatSec = latRad * RadToSec;
+        double targetLonWestSec = -lonRad * RadToSec;
+
+        SubGrid? sg = this.FindSubGrid(targetLatSec, targetLonWestSec);
+        if (sg is null)
+        {
+            latOut = latRad;
+            lonOut = lonRad;
+            return false;
+        }
+
+        double latSec = targetLatSec;
+        double lonWestSec = targetLonWestSec;
+        for (int i = 0; i < InverseMaxIterations; i++)
+        {
+            // Die Näherung kann beim Iterieren in ein feineres (oder gröberes)
+            // Teilgitter wandern; verlässt sie das Gebiet, bleibt das zuletzt
+            // gültige Teilgitter maßgebend.
+            sg = this.FindSubGrid(latSec, lonWestSec) ?? sg;
+
+            Interpolate(sg, latSec, lonWestSec, out double dLatSec, out double dLonSec);
+            double nextLat = targetLatSec - dLatSec;
+            double nextLonWest = targetLonWestSec - dLonSec;
+
+            bool converged = Math.Abs(nextLat - latSec) < InverseToleranceSec
+                && Math.Abs(nextLonWest - lonWestSec) < InverseToleranceSec;
+            latSec = nextLat;
+            lonWestSec = nextLonWest;
+
+            if (converged)
+            {
+                latOut = latSec / RadToSec;
+                lonOut = -lonWestSec / RadToSec;
+                return true;
+            }
+        }
+
+        latOut = latRad;
+        lonOut = lonRad;
+        return false;
     }
 
     private static void Interpolate(SubGrid sg, double latSec, double lonWestSec, out double dLatSec, out double dLonSec)
@@ -185,6 +243,23 @@
     private static double Bilinear(double v00, double v01, double v10, double v11, double tx, double ty)
         => (v00 * (1 - tx) * (1 - ty)) + (v01 * tx * (1 - ty)) + (v10 * (1 - tx) * ty) + (v11 * tx * ty);
 
+    /// <summary>
+    /// Sucht das Teilgitter, in dem der Punkt (Sekunden, negative Längenkonvention)
+    /// liegt; bei Überlappung zählt das kleinere (feinere) Teilgitter.
+    /// </summary>
+    private SubGrid? FindSubGrid(double latSec, double lonWestSec)
+    {
+        SubGrid? best = null;
+        foreach (var sg in this._subGrids)
+        {
+            if (!sg.Contains(latSec, lonWestSec))
+                continue;
+            if (best is null || sg.Area < best.Area)
+                best = sg;
+        }
+        return best;
+    }
+
     private sealed class SubGrid
     {
         public string Name = "";
